A layer created on a later frame always starts empty, even when the same layer on the previous frame already holds a particle. Artists building an animation one layer at a time want the option to start from that previous frame's particle, without changing current behaviour.

CreateLayersForFrame builds the key "currentFrame:currentLayer" and returns early if that key already exists. Otherwise it spawns a fresh ParticleObject above the cell and always calls ToggleParticle(Particles.nothing, false). DuplicateFrame can carry content forward, but only by copying every layer of a whole frame. Nothing lets a single newly created layer pick up what the same layer showed one frame earlier. For frame-by-frame work the artist has to re-pick the same particle on every new frame.

I want an optional trailing parameter, inheritPreviousFrame, defaulting to false. Existing calls then compile unchanged and still get an empty layer. When it is true, the method looks up the key "currentFrame-1:currentLayer" and uses that object's ReturnParticle() as the starting particle. ReturnParticle is already used this way in DuplicateFrame, so the lookup matches the file's own pattern. I prefer this over having callers run DuplicateFrame first. That would clone every layer of the frame, spawn copies of the game objects including their current selected state, and overwrite whatever the new frame already holds. Here only the one layer being created is touched, and the spawn, data and selection setup stay as they are.

Edge cases follow from the lookup. On frame 0 the previous key is "-1:layer", which TurnOnNextSelection already treats as never existing, so the layer falls back to Particles.nothing. If the previous frame never had that layer, the result is the same. If the target key already exists, the early return still wins, so existing content is never replaced by inherited content. The second argument to ToggleParticle stays false, exactly as for the empty case. The doc comment needs a param entry for the new flag.

Take CreateLayersForFrame(2, 5, 1) where frame 4 layer 2 holds Sparkle. Under the present lines, key "5:2" gets Particles.nothing. With the new lines and the default flag, it still gets nothing. With true, it gets Sparkle. A test should cover four cases: the default stays empty, the flag copies from the previous frame, frame 0 with the flag stays empty, and an existing key is left untouched.

@@ -242,7 +242,8 @@
         /// <param name="currentLayer"></param>
         /// <param name="currentFrame"></param>
         /// <param name="cellSize"></param>
-        public void CreateLayersForFrame(int currentLayer, int currentFrame, int cellSize)
+        /// <param name="inheritPreviousFrame">When true the new layer starts with the particle held by the same layer on the previous frame, if that layer exists</param>
+        public void CreateLayersForFrame(int currentLayer, int currentFrame, int cellSize, bool inheritPreviousFrame = false)
         {
             // Does nothing if this frame and layer already exist, so repeated calls keep existing
             // content.
@@ -272,8 +273,16 @@
             //Toggle off the selected state
             particleObject.ToggleSelected(false);
                 
+            //Start empty, or carry over the particle from the same layer on the previous frame when asked
+            Particles startingParticle = Particles.nothing;
+            string previousFrameKey = $"{currentFrame - 1}:{currentLayer}";
+            if (inheritPreviousFrame && particleObjects.ContainsKey(previousFrameKey))
+            {
+                startingParticle = particleObjects[previousFrameKey].ReturnParticle();
+            }
+
             //Switch the texture on the current created object
-            particleObject.ToggleParticle(Particles.nothing, false);
+            particleObject.ToggleParticle(startingParticle, false);
 
             //Store the Particle Object into the dictionary
             particleObjects[key] = particleObject;
